The abduction test stops waiting for the beam lift after 30 seconds without saying whether the truck ever rose, and it treats a rescue as a success on the same frame. A rescue that gets undone a moment later would still pass. The test should confirm the lift happened and that the rescue holds.

AUfoCarriesOffATruckUnlessItIsShotDown first runs frames until the truck's height reaches 10, giving up after 30 * 60 frames. It then checks only that the MAYDAY text was drawn. The loop's exit condition is never asserted. If the beam never lifts the truck, or lifts it by only a few units, the loop simply times out. The test then goes on and could pass on the warning text alone. That text says nothing about the truck actually being lifted, which is the point of this half of the test.

The rescue half has a similar gap. After every UFO takes 100 damage and two frames run, the test reads "Truck was rescued" and that truck.Live is true. A bug where the UFO's hold outlives its death would still pass: the capture would be counted, or the truck would leave play, a few frames later. That is the weakness this test exists to catch. Capture seems to take tens of seconds, so one more second should be enough to see a rescue undone and still stay clear of the next wave. By its own test, that wave arrives five seconds after the UFOs are gone.

I keep both loops as they are. After the lift loop I assert the height the loop was waiting for, and that TrucksCaptured is still 0 while the truck hangs in the beam. After the rescue I run 60 more frames. Then I assert that the truck is still live, that TrucksCaptured is still 0, and that "Truck was lost" was not drawn in that second. The rescue text was already taken by the earlier Shown call, so the negative check covers only the new second. The later half still expects TrucksCaptured to be exactly 1, and that only works if the rescue left it at 0. Pinning the 0 here makes the two halves agree explicitly.

Take a beam that never lifts the truck past 8 units but still raises the warning. Today the loop runs all 1800 frames and the test passes. With the new assertion it fails at the height check. Take a rescue that is rolled back after 20 frames. Today it passes, and with the one-second follow-up it fails on truck.Live or TrucksCaptured.

@@ -260,14 +260,23 @@
             // Lifted by the beam.
             for (int i = 0; i < 30 * 60 && truck.GetObject().Position.Y < 10; i++)
                 h.Frames(1);
-            // Waiting up to 30 seconds for the truck to rise 10 units must bring up the
-            // interception warning.
+            // Waiting up to 30 seconds must see the truck rise 10 units; the loop gives up
+            // silently, so the height is checked before the interception warning.
+            Assert.True(truck.GetObject().Position.Y >= 10);
+            // Nothing has been captured while the truck is still held by the beam.
+            Assert.Equal(0, Knowledge.Singleton.TrucksCaptured);
             Assert.Contains("MAYDAY: Truck is being intercepted", h.Shown());
             foreach (UFO abductor in Harness.Live<UFO>())
                 abductor.OnDamage(100, PlayState.Singleton.GetAvatar());
             h.Frames(2);
             Assert.Contains("Truck was rescued", h.Shown());
             Assert.True(truck.Live);
+            // The rescue must hold: a second later the truck is still in play, no capture has
+            // been counted and no loss has been announced.
+            h.Frames(60);
+            Assert.True(truck.Live);
+            Assert.Equal(0, Knowledge.Singleton.TrucksCaptured);
+            Assert.DoesNotContain("Truck was lost", h.Shown());
 
             truck = Abduction(h);
             float fCredits = PlayerData.Singleton.Credits;
